The wound list always shows its rows in the order the wounds are held, and its column headers do not respond to clicks. With a long list it is hard to find the worst bleeder or the highest IP. Clicking a header should sort the rows by that column, a second click should reverse the order, and a third should restore the list's own order. Numbers must sort as numbers, and equal rows should keep their list order. Added or changed wounds should land in the right place. Until someone clicks, the order stays as it is today.

The view fills its ListView by walking the WoundList and adding a WoundItem for each wound, and the Added event adds one more row in the same way. Nothing in these lines ever reorders rows, so what the user sees is arrival order. The header is set to ColumnHeaderStyle.Nonclickable, and the only event wired next to it is DoubleClick, so the control offers no way to ask for any other order.

That is fine for two or three wounds and poor for ten. The useful questions are which wound bleeds most and which has the highest IP, and those are exactly what a details view with columns usually answers with a header click. So the need is a sort that belongs to this control, driven by the header it already has.

A concrete case: three wounds are held in the list with IP 5, 12 and 9. Under the present lines the rows read 5, 12, 9 and a click on the IP header does nothing. With the new behaviour the first click gives 5, 9, 12, the second gives 12, 9, 5, and the third returns to 5, 12, 9.

The ListView has a built-in Sorting property, but it compares the item text, which means the first column only, and as strings. I need a comparer of my own assigned to ListViewItemSorter. Another route would be to reorder the WoundList itself and refill the view, but that would change data that other code holds just because someone wanted a different look at it. Sorting only the rows keeps the list untouched.

The third click is what makes the comparer need more than the columns. Once the ListView has rearranged its rows, the arrival order is lost unless something remembers it. Clearing and refilling would bring it back, but it would also throw away every row object and with them the current selection. Instead I give each WoundItem an Order number when it is added, and comparing by that number restores the sequence with the same rows still in place.

Both places that create rows therefore have to go through one helper, AddRow, which sets Order before the item reaches the ListView. The sequence matters: with a sorter attached, the ListView sorts on insertion, so an item added first and numbered afterwards would be compared with the wrong number. I leave the WoundItem constructor's signature alone and make Order a settable property. The counter only ever grows, because only the relative values count, so a refill does not need to reset it.

Order also settles ties. If the bleeding rates are 0, 2 and 0, an ascending sort shows the first wound, the third, then the second; a descending one shows the second, then the first, then the third. I apply the reversal to the column result only, not to the tie-break, so equal wounds stay in list order both ways. Without a tie-break I would be relying on the native sort being stable, which I do not want to assume.

For IP and BleedingRate I compare the wound's own values rather than the text in the cells, because as text "12" sorts ahead of "5". Comparer.Default takes whatever comparable type those properties return; they are probably plain integers. Description and Status are compared as text without regard to case, which suits a list people read by eye.

HRText is a string, so it needs some care. It probably often holds a number, but I should not count on that. A comparison that goes numeric when both sides parse and falls back to text otherwise can contradict itself across a mixed set: 9 comes before 10 as numbers, "10" before "5a" as text, and "5a" before "9" as text, which is a cycle. So all numbers come before all other text, numbers compare as numbers, and the remainder compares as text. With "10", "-" and "5", ascending order is 5, 10, then the dash.

Changed wounds are the other case that is easy to miss. WoundChanged currently just calls UpdateState, which is enough while position carries no meaning. Once the view is sorted by Blood, a wound whose rate changes would sit in the wrong place until the next click. The row already hears about its own wound, so that handler is the natural spot to ask the owning ListView to sort again. A row may in principle not be in a ListView yet, so the call is made only when that property is set. With no column chosen, the repeated sort compares Order and leaves everything where it is.

The comparer is attached in the constructor instead of on the first click. Its starting column is -1, for which the column comparison returns 0 and Order decides. That is the same sequence as adding rows at the end today, so nobody who ignores the headers sees a different order. It also means the click handler can be two calls: tell the comparer which header was hit, then sort.

The column choice lives in the control, not in the list, so it survives a new list being assigned. The health page does exactly that whenever the character's list differs from the one on display, and also sets the list to null at one point. Keeping the choice seems right to me: somebody who sorts by Blood for one character most likely wants the same for the next. An empty view has nothing to compare and needs no special handling.

In the ListView setup the header style has to become Clickable, because ColumnClick is not raised for a non-clickable header. The headers will therefore look and press like buttons, which is the one visible difference before any click. I leave out a direction marker in the header text: the ListView has no ready-made one, and appending characters to captions in narrow columns would risk truncating them. MultiSelect stays false and DoubleClick keeps its handler, so the remaining wiring is as before.

A test should build a view with a created handle, since the native sort only runs then, and check the row order after zero, one, two and three clicks on the IP header, using values such as 5, 12 and 9 that text sorting would get wrong. It should also cover equal bleeding rates in both directions, a click on another header starting ascending, a wound added while sorted, and a wound whose rate changes while sorted by Blood. A mixed set of HR texts is worth pinning on the comparer directly.

@@ -5,9 +5,11 @@
  * wounds come and go. Each row is a WoundItem that listens to its own wound and redraws itself
  * when that wound changes. Menu and double-click handlers act on the single selected wound, either
  * by calling Edit on it or Del on the list, and Popup sets which entries are enabled from the
- * current selection.
+ * current selection. Clicking a column header sorts the rows by that column, a second click
+ * reverses them and a third returns to the order of the list.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,9 +40,13 @@
 		private System.Windows.Forms.MenuItem m_ContextMenu_HealingRoll;
 		private System.ComponentModel.Container components = null;
 
+		private WoundItemComparer m_Sorter = new WoundItemComparer();
+		private int m_NextOrder = 0;
+
         public WoundListView() 
 		{
 			InitializeComponent();
+			m_ListView.ListViewItemSorter = m_Sorter;
 		}
 
 		#region Contents handling
@@ -81,9 +87,17 @@
 			{
 				foreach (Wound w in m_WoundList) 
 				{
-					m_ListView.Items.Add(new WoundItem(w));
-				}
-			}
+					AddRow(w);
+				}
+			}
+		}
+
+		protected void AddRow(Wound w)
+		{
+			// Order is set before the row is added, because the list view sorts on insertion.
+			WoundItem item = new WoundItem(w);
+			item.Order = m_NextOrder++;
+			m_ListView.Items.Add(item);
 		}
 		
 		protected void WoundListChanged(object sender, WoundListEventArgs e)
@@ -91,7 +105,7 @@
 			switch (e.EventType) 
 			{
 				case WoundListEventType.Added:
-					m_ListView.Items.Add(new WoundItem(e.Wound));
+					AddRow(e.Wound);
 					break;
 				case WoundListEventType.Removed:
 					foreach (WoundItem i in m_ListView.Items) 
@@ -122,6 +136,16 @@
 		internal class WoundItem : ListViewItem, IDisposable
 		{
 			protected Wound m_Wound;
+			protected int m_Order;
+
+			/// <summary>
+			/// Position in arrival order; it breaks ties and restores the unsorted view.
+			/// </summary>
+			public int Order
+			{
+				get { return m_Order; }
+				set { m_Order = value; }
+			}
 
 			public WoundItem(Wound w)
 			{
@@ -171,6 +195,76 @@
 			protected void WoundChanged(Object sender, EventArgs e)
 			{
 				UpdateState();
+				// The new values may belong elsewhere in the sorted view.
+				if (ListView != null)
+					ListView.Sort();
+			}
+		}
+
+		/// <summary>
+		/// Orders rows by the chosen column, or by arrival when no column is chosen.
+		/// </summary>
+		internal class WoundItemComparer : IComparer
+		{
+			protected int m_Column = -1;
+			protected bool m_Descending = false;
+
+			public void ColumnClicked(int column)
+			{
+				if (column != m_Column)
+				{
+					m_Column = column;
+					m_Descending = false;
+				} else if (!m_Descending) {
+					m_Descending = true;
+				} else {
+					m_Column = -1;
+					m_Descending = false;
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				WoundItem a = (WoundItem)x;
+				WoundItem b = (WoundItem)y;
+				int result = CompareColumn(a.Wound, b.Wound);
+				// Equal rows keep their arrival order in both directions.
+				if (result == 0)
+					return a.Order.CompareTo(b.Order);
+				return m_Descending ? -result : result;
+			}
+
+			protected int CompareColumn(Wound a, Wound b)
+			{
+				// Cases follow the column order: Description, IP, Blood, HR, Status.
+				switch (m_Column)
+				{
+					case 0:
+						return string.Compare(a.DescriptionText, b.DescriptionText, true);
+					case 1:
+						return Comparer.Default.Compare(a.IP, b.IP);
+					case 2:
+						return Comparer.Default.Compare(a.BleedingRate, b.BleedingRate);
+					case 3:
+						return CompareNumberText(a.HRText, b.HRText);
+					case 4:
+						return string.Compare(a.Status, b.Status, true);
+					default:
+						return 0;
+				}
+			}
+
+			// Numbers come before other text, so that a mixed column still has one clear order.
+			protected static int CompareNumberText(string a, string b)
+			{
+				double x, y;
+				bool aIsNumber = double.TryParse(a, out x);
+				bool bIsNumber = double.TryParse(b, out y);
+				if (aIsNumber && bIsNumber)
+					return x.CompareTo(y);
+				if (aIsNumber != bIsNumber)
+					return aIsNumber ? -1 : 1;
+				return string.Compare(a, b, true);
 			}
 		}
 
@@ -246,7 +340,7 @@
 			this.m_ListView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_ListView.FullRowSelect = true;
 			this.m_ListView.GridLines = true;
-			this.m_ListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.m_ListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.m_ListView.Location = new System.Drawing.Point(0, 0);
 			this.m_ListView.MultiSelect = false;
 			this.m_ListView.Name = "m_ListView";
@@ -254,6 +348,7 @@
 			this.m_ListView.TabIndex = 0;
 			this.m_ListView.View = System.Windows.Forms.View.Details;
 			this.m_ListView.DoubleClick += new System.EventHandler(this.m_ListView_DoubleClick);
+			this.m_ListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_ListView_ColumnClick);
 			// 
 			// m_ColumnDescription
 			// 
@@ -328,6 +423,12 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		private void m_ListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			m_Sorter.ColumnClicked(e.Column);
+			m_ListView.Sort();
+		}
 
 		private void m_ListView_DoubleClick(object sender, System.EventArgs e)
 		{
